The report window has no way to hide the progress panel at the bottom, so it always takes room from the report grid, even when the reader only wants the rows. Add a View menu with a Results Panel entry that hides and shows it. The panel should stay visible by default.

The menu strip is filled with just two entries, fileMenuItem and helpMenuItem, and neither is about how the window looks. The header comment describes the report grid with a progress panel at the bottom, and nothing in the menu lets a reader reclaim that space. On a long report the grid is what people read, so the panel should be something they can put away and bring back.

I put a View menu between File and Help, the usual place for it, holding one checkable item. CheckOnClick lets the item flip its own tick, and CheckedChanged copies Checked into progressPanel.Visible, so the tick and the panel move together without a separate flag. Both new items are locals in InitializeComponent, because only the layout code needs them and a field would suggest that other code should touch them. The handler is a short inline delegate for the same reason. I hide the panel and do not remove it from its parent, so whatever fills it keeps a live control to write to.

Today the strip shows File and Help. With the change it shows File, View and Help, and Results Panel starts ticked. One click makes Checked false and Visible false; a second click makes both true again. Checked is set before the handler is attached, so building the window does not touch the panel's visibility. The grid probably grows into the freed area through docking, which is worth confirming on screen. I should also check that no other code sets the panel's visibility, since the tick would not follow it.

Callers build ReportHost and read ReportList just as before, and the constructor and that property are not involved. A test should show a host, click the item twice and check that the panel goes from visible to hidden and back while the rows in ReportList stay as they were. The header comment lists the menus, so it has to mention the new one too.

@@ -1,7 +1,7 @@
 /*
  * Lays out the report window: File and Help menus wired to the host's click handlers, with Save
- * and Print Preview starting disabled, and a left dock panel that pins the settings page beside
- * the report grid and its bottom progress panel.
+ * and Print Preview starting disabled, a View menu that hides or shows the progress panel, and a
+ * left dock panel that pins the settings page beside the report grid and its bottom progress panel.
  */
 using System;
 using System.Drawing;
@@ -53,9 +53,22 @@
             this.mainPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // viewMenuItem
+            // 
+            ToolStripMenuItem resultsPanelMenuItem = new ToolStripMenuItem();
+            resultsPanelMenuItem.Checked = true;
+            resultsPanelMenuItem.CheckOnClick = true;
+            resultsPanelMenuItem.Name = "resultsPanelMenuItem";
+            resultsPanelMenuItem.Text = "&Results Panel";
+            resultsPanelMenuItem.CheckedChanged += delegate { this.progressPanel.Visible = resultsPanelMenuItem.Checked; };
+            ToolStripMenuItem viewMenuItem = new ToolStripMenuItem();
+            viewMenuItem.DropDownItems.AddRange(new ToolStripItem[] { resultsPanelMenuItem });
+            viewMenuItem.Name = "viewMenuItem";
+            viewMenuItem.Text = "&View";
+            // 
             // menuStrip
             // 
-            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.fileMenuItem, this.helpMenuItem });
+            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.fileMenuItem, viewMenuItem, this.helpMenuItem });
             this.menuStrip.Name = "menuStrip";
             this.menuStrip.TabIndex = 0;
             //
